When the poll for a realm's past chat events fails to start, the realm chat handler only logs a warning and still reports that it is polling. Its owner cannot tell that from a poll in flight, and nothing can ask for the history again, so the realm chat stays without its past messages. A poll that did not start should have its own state, the owner should be told of every state change until the handler is destroyed, and it should be able to ask for another try. Limit a handler to three tries in all. Live chat must keep working as today.

The gap sits in PollRealmChat. It sets the state to Polling, builds a ChatPollTask, attaches OnPollComplete and calls Execute. When Execute returns false, the only consequence is a warning in the log. The state keeps the value it was given before the task was even built, and the comment in OnPollComplete says as much: a failed Execute leaves the state at Polling.

That makes Polling mean two different things. It can be a request on its way, which OnPollComplete will turn into Complete, or a request that never left, for which probably nothing will ever arrive. An owner that reads the state sees the same value in both cases. It also has no way to try again, because PollRealmChat is private.

I want a failed start to be a state of its own, and I put PollFailed at the end of the enum. Appending it keeps the numeric values of Uninitialised, AwaitingRealm, Polling and Complete as they are. Reusing Uninitialised would look cheaper, since it already means that work is still to be done, but it would be wrong: ChatManager calls CreateRealmChannel on a handler in that state, which would set up the channel a second time just to fetch history.

The new value is safe for what ChatManager does with the state. It creates the channel when the state is Uninitialised, and otherwise subscribes an unsubscribed channel as long as the state is not AwaitingRealm. PollFailed takes the same branch there as Polling does today, so live chat is still subscribed after a failed history poll.

A distinct state is only useful if the owner learns of it. Returning a success flag from the set-up call does not work, because with a realm request pending the handler goes to AwaitingRealm and the poll starts at some later point, when no caller is waiting for a return value. So I add StateChangedEvent, a plain EventHandler like the events this class already listens to, with the handler as sender. Listeners read the public state field from it, and no new argument type is needed.

For the event to be trustworthy, every assignment has to go through one place. SetState does nothing if the value is unchanged, otherwise it stores the new value and then raises the event. The two AwaitingRealm assignments, the Polling one and the Complete one all move over to it. I keep state as a public field, because turning it into a property with a private setter could break code that assigns it, and this feature does not need that.

The retry itself is RetryPoll. It runs the same PollRealmChat, so it asks for the same 25 events for the same realm uid, and it does not touch the channel's id or subscription. It is allowed only from PollFailed. From Polling it would put two polls in flight, and from Complete it would fetch history that has already been reported. CanRetryPoll exposes the same condition, so a chat window can decide whether to offer the action without provoking the refusal warning.

The event brings a danger with it: a listener may react to PollFailed by calling RetryPoll at once. If Execute keeps failing, that nests one call inside another without end. The limit of three tries, counted by pollAttempts and including the first, puts a floor under it. A user pressing a button is bound by the same limit, which I accept, since a poll that cannot start three times probably has a cause that pressing again will not cure.

Nested retries also affect what RetryPoll should return. Suppose the second try fails and a listener immediately makes a third that starts. A flag handed back from the second PollRealmChat would say false although a poll is running. Looking at the state after the call gives the right answer, so RetryPoll returns whether the state is something other than PollFailed, and PollRealmChat can stay void.

There is one more detail in the failure branch. The task that did not start still has OnPollComplete attached. If it raised RequestReceivedEvent late, it would mark a newer attempt as complete. I detach the handler before announcing PollFailed, so only a task that started can complete the poll. The consequence is that a task which returns false from Execute can no longer move the handler to Complete afterwards, which seems right given that its start was reported as failed.

Take a handler for realm 7 whose first Execute returns false and whose second returns true. Under the present lines the state becomes Polling, the log says "Failed to poll past realm [7] events", and the state stays at Polling. Under the new lines the same warning is logged, the state goes from Polling to PollFailed with pollAttempts at 1, and CanRetryPoll is true. RetryPoll then moves it back to Polling with pollAttempts at 2 and returns true, and the task's report takes it to Complete.

Now take the same handler with Execute always returning false and a listener that calls RetryPoll whenever CanRetryPoll is true. The state alternates between Polling and PollFailed three times, pollAttempts reaches 3, and CanRetryPoll turns false, so the listener stops. A further direct call to RetryPoll logs a warning and returns false without building a task. Today that handler would make one try and report Polling from then on.

On teardown, a poll still in flight can report after OnDestroy and would then call into an owner that may be gone. OnDestroy therefore clears StateChangedEvent first. I leave the late move to Complete as it is, because only the notification is new. The header comment describes the set-up order as poll, then channel id, then subscription, so a listener can be called before the channel has its id, and the event's summary warns of that. A poll that starts and never reports still stays at Polling; detecting it would need a timeout, which is a separate matter.

Tests should pin down the failed first start giving PollFailed and one warning, a successful retry reaching Complete, and refusal from Polling and Complete. They should also cover the stop after three tries with a listener that retries from inside the event, the silence of listeners after OnDestroy, and the channel still being subscribed when the poll does not start. ChatPollTask is constructed directly inside PollRealmChat, so steering Execute in a test probably needs some control over the session beneath it, which still has to be checked.

@@ -3,7 +3,10 @@
  * for the realm cache to fetch the realm, then polls past realm events, gives the channel the
  * realm's channel id and subscribes it. State records progress, moving to AwaitingRealm while a
  * realm request is pending, Polling once the poll task starts and Complete when the task reports
- * back. OnDestroy detaches a pending cache listener and unsubscribes the channel.
+ * back. A poll task that does not start moves it to PollFailed, from where RetryPoll can start
+ * another one, up to MaxPollAttempts tries in all. StateChangedEvent tells the owner of each move.
+ * OnDestroy drops the state listeners, detaches a pending cache listener and unsubscribes the
+ * channel.
  */
 using System;
 using BelsaNex.ClientUnity.Data;
@@ -22,12 +25,40 @@
             Uninitialised,
             AwaitingRealm,
             Polling,
-            Complete
+            Complete,
+            /// <summary>
+            /// The poll for past events did not start; RetryPoll may try it again.
+            /// </summary>
+            PollFailed
         }
 
         public long realmUid;
         public Channel channel;
         public State state;
+
+        /// <summary>
+        /// The most times one handler tries to start its poll, counting the first try.
+        /// </summary>
+        public const int MaxPollAttempts = 3;
+
+        /// <summary>
+        /// Raised after each change of state, with this handler as the sender. During set-up it can
+        /// be raised before the channel has its id.
+        /// </summary>
+        public event EventHandler StateChangedEvent;
+
+        /// <summary>
+        /// True while a poll that did not start may be tried again.
+        /// </summary>
+        public bool CanRetryPoll
+        {
+            get
+            {
+                return this.state == State.PollFailed && this.pollAttempts < MaxPollAttempts;
+            }
+        }
+
+        private int pollAttempts;
 
         public RealmChannelHandler(long realmUid)
         {
@@ -62,12 +93,12 @@
 					var getRealm = cache.RequestRealm();
 					if (getRealm != null)
 					{
-						this.state = State.AwaitingRealm;
+						this.SetState(State.AwaitingRealm);
 					}
 				}
 				else
 				{
-					this.state = State.AwaitingRealm;
+					this.SetState(State.AwaitingRealm);
 				}
 			}
             else
@@ -110,9 +141,29 @@
             this.channel.Subscribe();
         }
 
+        /// <summary>
+        /// Tries again to start the poll for past realm events after an earlier try did not start.
+        /// The channel's id and subscription are left as they are.
+        /// </summary>
+        /// <returns>False if no retry is allowed or the poll did not start this time either.</returns>
+        public bool RetryPoll()
+        {
+            if (!this.CanRetryPoll)
+            {
+                LogUtils.LogWarning("Cannot retry poll of realm [" + this.realmUid + "] in state " + this.state);
+                return false;
+            }
+
+            this.PollRealmChat();
+
+            // Read from the state, as a listener may already have made a further try by now.
+            return this.state != State.PollFailed;
+        }
+
         private void PollRealmChat()
         {
-            this.state = State.Polling;
+            this.pollAttempts++;
+            this.SetState(State.Polling);
             // The realm uid is passed to the poll task, unlike the alliance poll in ChatManager.
             var task = new ChatPollTask(UniqueId.invalid, 25, this.realmUid);
             task.RequestReceivedEvent += OnPollComplete;
@@ -120,18 +171,42 @@
             if (!task.Execute())
             {
                 LogUtils.LogWarning("Failed to poll past realm [" + this.realmUid + "] events");
+
+                // Detached so that this task cannot complete a later try.
+                task.RequestReceivedEvent -= OnPollComplete;
+                this.SetState(State.PollFailed);
             }
         }
 
 		private void OnPollComplete(object sender, EventArgs e)
 		{
-			// Set whenever the task raises RequestReceivedEvent; a failed Execute leaves the state
-			// at Polling.
-			this.state = State.Complete;	
+			// Set whenever a started task raises RequestReceivedEvent; a failed Execute leads to
+			// PollFailed instead.
+			this.SetState(State.Complete);
 		}
 
+        /// <summary>
+        /// Every change of state goes through here, so that listeners hear of each one.
+        /// </summary>
+        private void SetState(State newState)
+        {
+            if (this.state == newState)
+                return;
+
+            this.state = newState;
+
+            var handler = this.StateChangedEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void OnDestroy()
         {
+            // A poll still in flight may report later; the owner must not hear of it any more.
+            this.StateChangedEvent = null;
+
 			// The cache listener is removed only in the AwaitingRealm state.
 			if (this.state == State.AwaitingRealm)
 			{
